A provider that registers a category plugin always takes on every subclass of that plugin as well. A subclass that needs different data or a different pane therefore silently gets a view model built for its parent, and the provider has no way to prevent this. Let a provider state, for each supported plugin, that only that exact plugin type is meant, whether it registers the plugin by type or by name. Subclasses of such a plugin should be treated as if that registration did not exist. Existing registrations must keep covering subclasses as they do today.

CreateViewModel takes the runtime type of the category plugin and asks TypeHelpers.FindClosestTypeMatch for a factory. The lambda it passes looks up type.FullName in _factories and returns whatever it finds there. The comment above the call states the intent: subclasses of a supported plugin reuse its factory. That is a sensible default, but it is also the only behaviour on offer. A registration holds nothing except a name and a CreateViewModelMethod, so a provider cannot say that its factory suits one type and not the types derived from it.

This matters because a factory is written against a particular plugin. If someone derives a new plugin from a supported one and changes what it produces, the parent's factory still runs for it. The result is a view model that may not fit, where a null return would tell the caller plainly that the plugin is unsupported. The provider author could test the runtime type inside the factory and return null from there, but by then the match has already been made, so a less specific registration never gets its turn.

The choice therefore belongs in the lookup, and it has to be stored with the registration. I replace the dictionary value with a small private class, SupportedModel, which holds the factory and an IncludeSubclasses flag. A separate set of exact-only names beside the dictionary would also work, but the two would have to be kept in step. The existing comment says that registering the same type again replaces the earlier factory, and with a single value per key the flag is replaced together with it. Registering a plugin as exact-only and later registering it the ordinary way leaves it covering subclasses, with no leftover state.

For the registration side I add one overload to each form of AddSupportedModel, taking a bool named includeSubclasses. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any provider compiled separately against this public base class would break until it was rebuilt. PluginsViewModelProvider derives from this class, so the present methods need to stay callable exactly as they are. They now forward to the new overloads with true, which keeps the behaviour they have now.

In the lookup I keep the plugin's runtime type in a local, pluginType, because the lambda now needs it. An entry is usable if its IncludeSubclasses is true or if the type being examined equals pluginType. Otherwise the lambda returns null, which is what it already returns for a type with no entry at all. FindClosestTypeMatch then probably carries on to less specific types, since it already has to do that for a subclass that is not registered itself. The lambda still yields a CreateViewModelMethod, so neither the helper nor the null check on factory has to change.

Take a plugin class ReportPlugin and a subclass DetailedReportPlugin, with only ReportPlugin registered. Under the present lines, a DetailedReportPlugin instance finds no entry under its own name, then finds the entry for ReportPlugin, and CreateViewModel calls that factory. If ReportPlugin is registered with includeSubclasses set to false, the lambda sees type as ReportPlugin and pluginType as DetailedReportPlugin. They differ, so it returns null, and CreateViewModel returns null as well. A plain ReportPlugin instance still gets its view model, because the two types are then equal.

A longer chain shows why the test sits in the lambda. Suppose a base plugin is registered the ordinary way, a middle class is registered as exact-only, and the instance is of a leaf class derived from the middle one. The middle entry is passed over and the base entry should be chosen, just as if the middle class had never been registered. One combination is useless by nature: an exact-only registration of an interface or an abstract class can never match, because no instance has such a runtime type. I leave that to the parameter's documentation, which speaks of the runtime type being exactly the registered one.

The comment above the lookup has to change too, since it promises reuse by subclasses without exception. The dictionary keys remain type full names, so registration by string keeps working for plugins whose assembly may be absent, and the exact-only check needs no reference to that assembly either. It compares the two Type objects that are at hand during the lookup.

Tests should pin down that an ordinary registration still serves a subclass, that an exact-only one serves its own type and yields null for a subclass, and that both the generic and the string form behave this way. Two further cases deserve coverage: the three-level chain falling back to the base registration, which also confirms my assumption about FindClosestTypeMatch, and a second registration of the same plugin overriding the flag of the first.

@@ -11,7 +11,7 @@
     /// </summary>
     public abstract class CategoryViewModelProvider : IProvideCategoryViewModels
     {
-        private readonly Dictionary<string, CreateViewModelMethod> _factories = new Dictionary<string, CreateViewModelMethod>();
+        private readonly Dictionary<string, SupportedModel> _factories = new Dictionary<string, SupportedModel>();
         
         /// <summary>
         /// Configure supported model. Should be called in constructor to configure all supported plugins.
@@ -22,7 +22,18 @@
         {
             // Types are keyed by full name, so registering the same type again replaces the
             // earlier factory.
-            _factories[typeof(T).FullName] = createViewModelMethod;
+            AddSupportedModel<T>(createViewModelMethod, true);
+        }
+
+        /// <summary>
+        /// Configure supported model and choose whether subclasses of the plugin are supported too.
+        /// </summary>
+        /// <typeparam name="T">Supported Type. Should be a sub class of ICategoryPlugin</typeparam>
+        /// <param name="createViewModelMethod">CreateViewModelMethod.</param>
+        /// <param name="includeSubclasses">False to support only plugins whose runtime type is exactly T.</param>
+        protected void AddSupportedModel<T>(CreateViewModelMethod createViewModelMethod, bool includeSubclasses)
+        {
+            _factories[typeof(T).FullName] = new SupportedModel(createViewModelMethod, includeSubclasses);
         }
 
         /// <summary>
@@ -34,7 +45,18 @@
         {
             // This overload takes the name as a string, so plugins whose assembly may be absent
             // can be registered without a compile-time reference.
-            _factories[categoryPluginType] = createViewModelMethod;
+            AddSupportedModel(categoryPluginType, createViewModelMethod, true);
+        }
+
+        /// <summary>
+        /// Configure supported model and choose whether subclasses of the plugin are supported too.
+        /// </summary>
+        /// <param name="categoryPluginType">Plugin type</param>
+        /// <param name="createViewModelMethod">CreateViewModelMethod.</param>
+        /// <param name="includeSubclasses">False to support only plugins whose runtime type is exactly the named type.</param>
+        protected void AddSupportedModel(string categoryPluginType, CreateViewModelMethod createViewModelMethod, bool includeSubclasses)
+        {
+            _factories[categoryPluginType] = new SupportedModel(createViewModelMethod, includeSubclasses);
         }
         
         /// <summary>
@@ -54,13 +76,15 @@
         public CategoryViewModel CreateViewModel(CategoryInfo categoryInfo, SearchPaneViewModel searchPaneViewModel)
         {
             // The plugin's runtime type is matched to the closest registered type, so subclasses
-            // of a supported plugin reuse its factory. The lambda returns null when there is no
-            // entry.
-            var factory = TypeHelpers.FindClosestTypeMatch(categoryInfo.CategoryPlugin.Value.GetType(), type =>
+            // of a supported plugin reuse its factory unless it was registered without them. The
+            // lambda returns null when there is no usable entry.
+            var pluginType = categoryInfo.CategoryPlugin.Value.GetType();
+            var factory = TypeHelpers.FindClosestTypeMatch(pluginType, type =>
             {
-                CreateViewModelMethod method;
-                _factories.TryGetValue(type.FullName, out method);
-                return method;
+                SupportedModel model;
+                var isUsable = _factories.TryGetValue(type.FullName, out model)
+                    && (model.IncludeSubclasses || type == pluginType);
+                return isUsable ? model.Factory : null;
             });
 
             if (factory != null)
@@ -72,5 +96,19 @@
             return null;
         }
 
+        // The factory and its matching rule share one entry, so registering again replaces both.
+        private sealed class SupportedModel
+        {
+            public SupportedModel(CreateViewModelMethod factory, bool includeSubclasses)
+            {
+                Factory = factory;
+                IncludeSubclasses = includeSubclasses;
+            }
+
+            public CreateViewModelMethod Factory { get; private set; }
+
+            public bool IncludeSubclasses { get; private set; }
+        }
+
     }
 }
